Every test derived from the shared game base class fails as soon as any script logs an error or an exception. That is right for ordinary tests, but it leaves no way to test behaviour where an error message is the correct outcome, such as a broken or missing save or a deliberately bad input. Such a test either cannot be written or passes without proving that the error happened. Tests should be able to declare an error they expect. That error should then not fail the test, and the test should fail if the error never appears.

The base class subscribes to Application.logMessageReceived in Restart and sorts what arrives into two lists. Every message goes into log. Messages whose type is LogType.Error or LogType.Exception also go into errors. Dispose then resets the stand-in, deletes the save folder and calls Assert.Empty(errors). The rule is all or nothing: any error-level message from any script fails the test, and nothing in the class can exempt one. The class summary says the same thing, that a test fails when a script logged an error or an exception.

This is a gap in what the suite can express, not a bug in the handler. The progress tests already work with the save folder across Restart and place the body at odd positions such as -20, -99. It is natural to want a test where the game is supposed to complain, for example about a save it cannot read or a state that should be rejected. Today that test is impossible: the correct error ends up in errors and Dispose fails it. A test could read errors directly, but the field is private, and clearing it by hand would hide other, unrelated errors too.

I want one protected call, ExpectError(string text), that a test makes before or during the action that should fail. It records the text in a new private list, expectedErrors. In Dispose, any error whose message contains one of the recorded texts is no longer counted against the test. Every recorded text must also match at least one logged error, or the test fails. That second half matters. Without it, declaring an expectation would only loosen the check, and a test for "the game reports a broken save" would pass even if the game silently ignored the broken save. With it, the declaration is a real assertion, and it is sharper than anything a test can write today.

I match by substring rather than exact equality. Error texts often carry a path, a number or an exception type name that a test should not need to spell out in full. The matching stays strict where it counts. An error that matches no expected text still fails the test through the same Assert.Empty as before, now applied to the filtered list from errors.FindAll. So a test that expects one error and gets an unrelated second one still fails, with the unrelated message in the failure output.

I considered other forms. A method that clears the errors so far is simpler, but it throws away unexpected errors logged earlier in the test and asserts nothing. An attribute on the test method would need a way for the base class to find the running test, which xUnit does not hand to a constructor-based fixture. A list of expectations checked at Dispose fits how the class already works: collect during the test, judge at the end.

Order in Dispose follows the existing pattern. Host.Reset and the folder deletion still happen first, so cleanup runs even if an assertion fails. Then the unexpected-error check runs, and after it one Assert.Contains per expected text, using xUnit's predicate overload. Putting the unexpected check first means the more surprising failure, an error nobody asked for, is the one reported when both go wrong.

Edge cases follow from the design. Restart keeps adding to the same errors list and leaves expectedErrors alone, so an error expected across a restart of the program is still matched. Calling ExpectError twice with the same text is harmless: both entries match the same error and both are satisfied by it. The existing tests do not call the new method, so expectedErrors stays empty. The FindAll filter then keeps every error, and their behaviour is exactly as today, including the failure message listing the errors.

As an example, take a test that calls ExpectError("save") and causes a script to log the error "Could not read save". Today errors holds that one message and Assert.Empty fails. With the change the message is filtered out, the filtered list is empty, Assert.Contains finds the match, and the test passes. If the same test runs and the game logs nothing, errors is empty. The present code would pass it, and the new code fails it at Assert.Contains. A test without expectations that logs "NullReferenceException" fails at Assert.Empty in both versions.

The class summary has to change, because it now states a rule with an exception. I also give the new method a short doc comment in the file's style that says both sides of the contract. A test of the suite itself would pin down three cases: an expected error passes, an expected error that never comes fails, and an unexpected error beside an expected one still fails.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Each test starts from a clean stand-in and its own save folder, starts the game as the example does,
-/// and fails when a script logged an error or an exception.
+/// and fails when a script logged an error or an exception, unless the test declared it with ExpectError,
+/// in which case it fails when that error was never logged.
 /// </summary>
 public abstract class Game : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
     protected readonly List<string> log = new List<string>();
     readonly List<string> errors = new List<string>();
+    readonly List<string> expectedErrors = new List<string>();
 
     protected Game()
     {
@@ -36,6 +38,12 @@
     }
 
     protected static void Click(UIDocument document, string button) => Host.Click((Button)document.rootVisualElement.Q(button));
+
+    /// <summary>
+    /// Marks an error or exception the test causes on purpose: logged errors that contain the text no longer fail the test,
+    /// and the test fails instead when no such error was logged at all.
+    /// </summary>
+    protected void ExpectError(string text) => expectedErrors.Add(text);
 
     /// <summary>From the menu into scene 1, as a player starts the game, and a few frames to settle.</summary>
     protected Level StartLevel()
@@ -69,6 +77,7 @@
     {
         Host.Reset(saveFolder);
         if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
-        Assert.Empty(errors);
+        Assert.Empty(errors.FindAll(error => !expectedErrors.Exists(text => error.Contains(text))));
+        foreach (string text in expectedErrors) Assert.Contains(errors, error => error.Contains(text));
     }
 }
